MoveButton can lose a column. When the source index is valid but the target index is negative, the button is taken out of the header and never put back, so the list silently ends up one column short. A move should only ever change the order of columns, never their number. A negative target should leave the header exactly as it was, just as an unusable source index does now. Moves with valid indexes, including a target at or past the end, must keep giving the order they give today, and so must MoveUp and MoveDown.

MoveButton works in two stages. It first checks the source index, reads the button into hSrc and calls RemoveAt. Only afterwards does it look at whether the target is usable. If the target was at or past the end, it appends; otherwise it adjusts nTrg and inserts, but only under the condition that nTrg lies between 0 and List.Count. There is no else for that condition. When it fails, the method simply returns, and the button it removed a moment earlier is referenced by nothing but a local variable.

The only way to fail that last check is with a negative target. A large target is caught by bAddAtEnd before the removal, and a target above the source is lowered by one, which cannot take it below the source. So the hole is narrow, but what falls through it is a whole column. There is no exception and no return value, so the caller has no sign that anything went wrong.

Take five buttons A, B, C, D, E and a call to MoveButton(2, -1). In the present code bAddAtEnd stays false, C is removed, -1 is not greater than 2 so nTrg is left alone, and the range check rejects it. The header now holds A, B, D, E. With the new code the destination remains -1, the check fails before anything is touched, and the header still holds all five in their old order.

This matters because ListBase calls MoveButton with m_nColumnMoved and a computed nIndex. That is probably the end of a column drag, and an index worked out from a position may well use a negative value for "no column here". I have not confirmed that ListBase ever passes one, and it would be worth checking. The method should not depend on the answer, though, since it already tolerates bad indexes on the source side.

The next question is what a negative target should mean. One reading is to clamp it to 0 and move the button to the front, mirroring how a target past the end appends. I decide against that. The summary defines nTrg as the index the button should end up before, and appending is a documented extension of that, whereas nothing gives a negative number a meaning. The existing guard also refuses to insert there. Leaving the button in place respects that refusal and avoids a surprising reorder.

The smallest repair would be an early return for a negative nTrg, or an else that puts the button back at nSrc. Either would work, but both keep the order of operations that caused the trouble: remove first, find out later whether the button has somewhere to go. I would rather settle the destination completely, check both indexes together, and only then remove. After that there is no path on which a button has been removed without an insert following it directly.

MoveUp and MoveDown already do the right thing, since each checks its range before calling RemoveAt. They do, however, repeat the same remove-and-insert pair with their own bounds. If MoveButton gets a checked step that takes a source and a final index, the other two are just that step with nSrc - 1 and nSrc + 1. Routing all three through a private MoveTo puts the rule that a move never drops a button in one place, rather than in three that can drift apart.

MoveTo takes the index the button should have when the move is finished. It requires both nSrc and nDest to be at least 0 and below Count, measured before the removal. Once one item is out, the list has Count - 1 entries, and inserting at Count - 1 is then legal and equals appending. So the single bound covers the end of the list without a separate append branch, and Insert cannot be handed an index it would reject.

MoveButton then only has to translate its "before this item" target into a final index. A target at or past Count becomes Count - 1, a target above the source drops by one because the removal shifts later items left, and anything else passes through. For MoveButton(1, 3) on the five buttons, the present code removes B, lowers the target to 2 and gives A, C, B, D, E; the new code computes 2 and gives the same. For MoveButton(1, 7) both versions put B last.

The edges of the other two methods hold as well. MoveUp with index 0 asks for destination -1 and is refused, and MoveDown on the last index asks for Count and is refused, so both still do nothing as their summaries promise. A source outside the list fails MoveTo's first two conditions whatever the destination is. An empty header has Count 0, so no source can pass. A target equal to the source puts the button back where it was, as now.

The comments need a little attention too. The MoveButton summary describes targets past the end but says nothing of negative ones, so it should state that the button stays put. The note at the top of the file is a good place for the wider promise that moves only reorder. The worked example about shifting indexes is still correct and stays beside the arithmetic it explains. The three public signatures do not change, so existing calls compile as before.

A test should fill a header with five distinguishable buttons and assert both the count and the full order after each call. The key case is a valid source with a target of -1, which must leave all five in place; a source of 0 with the same target is worth adding. Alongside it I would pin a forward move, a backward move, a target equal to Count and one beyond it, a target equal to the source, and the two no-op ends of MoveUp and MoveDown, so that sharing the step is shown not to alter any result that is right today.

@@ -3,7 +3,8 @@
  * is the column order. Sort state belongs to one column at a time: SetSortOrder marks one column
  * and clears the rest. The two Add overloads that build a button give it a MemberID from an
  * increasing counter, so a column keeps its ID when MoveButton, MoveUp or MoveDown reorders it.
- * Add(HeaderButton) leaves the button's ID as the caller set it.
+ * Add(HeaderButton) leaves the button's ID as the caller set it. The move methods only reorder:
+ * when an index cannot be used the list stays as it was, so a move never loses a column.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -64,71 +65,54 @@
 
         /// <summary>
         /// nTrg is the index the button should end up before, counted in the list before removal. A
-        /// target at or past the end appends the button instead.
+        /// target at or past the end appends the button instead. A negative target names no place
+        /// in the list, so the button stays where it is.
         /// </summary>
         public void MoveButton(int nSrc, int nTrg)
         {
+            int nDest = nTrg;
+
+            // Removing the source shifts later items left by one, so a later target drops by one.
+            // Example: moving 1 to 3 among five buttons removes index 1 and inserts at 2, so the
+            // button lands just before the item that was at 3.
+            if (nTrg >= Count)
+                nDest = Count - 1;
+            else if (nTrg > nSrc)
+                nDest = nTrg - 1;
+
+            MoveTo(nSrc, nDest);
+        }
+
+        /// <summary>
+        /// Swaps the button with the previous one. Index 0 or an out-of-range index does nothing.
+        /// </summary>
+        public void MoveUp(int nSrc)
+        {
+            MoveTo(nSrc, nSrc - 1);
+        }
+        /// <summary>
+        /// Swaps the button with the next one. The last index or an out-of-range index does
+        /// nothing.
+        /// </summary>
+        public void MoveDown(int nSrc)
+        {
+            MoveTo(nSrc, nSrc + 1);
+        }
+
+
+        /// <summary>
+        /// Moves the button at nSrc so that it ends up at index nDest. Both indexes are checked
+        /// before the button is taken out. If either is outside 0..Count-1, nothing changes.
+        /// </summary>
+        private void MoveTo(int nSrc, int nDest)
+        {
             HeaderButton hSrc = null;
-            bool bAddAtEnd = false;
-
-            if (nTrg >= List.Count)
-                bAddAtEnd = true;
-
-
-            if ((nSrc >= 0) && (nSrc < Count))
+
+            if ((nSrc >= 0) && (nSrc < Count) && (nDest >= 0) && (nDest < Count))
             {
                 hSrc = this[nSrc];
                 RemoveAt(nSrc);
-            }
-            if (hSrc != null)
-            {
-                if (bAddAtEnd)
-                    List.Add(hSrc);
-                else
-                {
-                    // Removing the source shifts later items left by one, so a later target drops
-                    // by one. Example: moving 1 to 3 among five buttons removes index 1 and
-                    // inserts at 2, so the button lands just before the item that was at 3.
-                    if (nTrg > nSrc)
-                        nTrg--;
-
-                    if ((nTrg >= 0) && (nTrg <= List.Count))
-                    {
-                        List.Insert(nTrg, hSrc);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps the button with the previous one. Index 0 or an out-of-range index does nothing.
-        /// </summary>
-        public void MoveUp(int nSrc)
-        {
-            HeaderButton hSrc = null;
-
-
-            if ((nSrc > 0) && (nSrc < Count))
-            {
-                hSrc = this[nSrc];
-                RemoveAt(nSrc);
-                List.Insert(nSrc-1, hSrc);
-            }
-        }
-        /// <summary>
-        /// Swaps the button with the next one. The last index or an out-of-range index does
-        /// nothing.
-        /// </summary>
-        public void MoveDown(int nSrc)
-        {
-            HeaderButton hSrc = null;
-
-
-            if ((nSrc >= 0) && (nSrc < Count-1))
-            {
-                hSrc = this[nSrc];
-                RemoveAt(nSrc);
-                List.Insert(nSrc + 1, hSrc);
+                List.Insert(nDest, hSrc);
             }
         }
 
